The SMTP types only carry data. A settings object holds the host, port, timeout and sender, address groups hold recipients, and templates hold HTML, but any code that wants to send a mail must translate each field into System.Net.Mail by hand, and must also turn a failed send back into our error type. Details such as seconds versus milliseconds are easy to get wrong. Let these types produce a ready client and a complete message from a template and several groups, without mailing anyone twice, and describe a send failure. The JSON and stored documents must stay as they are.

The types in question are plain property bags. SmtpConfiguration has a Port, a UserName, a FromAddress and a TimeoutSeconds, SmtpErrorInformation has two nullable integers next to its message, and the group and template entries hold strings and lists of strings. None of them says how its values map onto the classes that actually send mail, so that knowledge has to live in whatever code does the sending.

The mapping is small but has traps. TimeoutSeconds is in seconds, while SmtpClient.Timeout is in milliseconds. Contents holds HTML, but a MailMessage treats its body as plain text unless IsBodyHtml is set. The comments on SmtpStatus and SocketStatus just say "SMTP status" and "Socket status", without saying which numbering is meant. Each of these is a fact about the type, so the type is the right place to settle it.

I put the conversions on the existing classes instead of writing a separate sender class. Each one needs only the properties of its own object and the arguments it is given, and System.Net.Mail belongs to the standard library, so the only new imports are from System. I stop short of sending: the caller decides between Send and the asynchronous variants, and owns the lifetime of the client and the message, both of which are disposable.

The conversions have to be methods, not properties. These classes are serialized by Json.NET and by the MongoDB driver, and a public getter would show up in the JSON unless it carried an ignore attribute. A template entry is carried in the get-template response and an address group in the create-or-update request, so an extra field there would change the wire format. Methods are ignored by both serializers, which leaves the property names and stored documents alone.

CreateClient passes Host and Port to the SmtpClient constructor. That constructor accepts a port of zero and falls back to the default, whereas the Port setter rejects zero, so the constructor is the better route for a configuration whose port was never filled in. UseSsl goes to EnableSsl. Credentials are only set when UserName has a value, because a relay without authentication is a normal setup and an empty NetworkCredential would not express that.

The timeout needs the most care. With TimeoutSeconds at 30, the only thing the object offers today is the integer 30, and code that assigns it directly to SmtpClient.Timeout gets 30 milliseconds. With CreateClient the client has a Timeout of 30000. A value of 0, which is also what a missing JSON field gives, leaves the client at its own default of 100000 milliseconds instead of asking for no time at all.

Large values matter as well, since the product is computed from an Int32. For 3000000 seconds, plain Int32 multiplication by 1000 would overflow. I multiply by 1000L, which gives 3000000000, and cap the result at Int32.MaxValue. Negative values follow the same path as zero, because SmtpClient throws on a negative timeout and a bad stored value should not stop the client from being built. The comment on TimeoutSeconds has to state this rule, and the comment on CreateClient the fact that SmtpClient.Timeout governs only synchronous sends.

For recipients, the natural use is several groups on one message, and groups overlap. AddRecipientsTo therefore collects the addresses already on the message across To, CC and Bcc and adds only new ones, comparing the Address part without regard to case. Suppose one group has ann@example.com in ToAddresses and a second has Ann@example.com in CcAddresses. Copying the lists directly would put her on the message twice, whereas the new code leaves one To recipient. Within a group, To is handled before CC and CC before Bcc, so the most visible role wins. Across groups, the first group to mention an address decides.

Any of the three lists may be null, since nothing in the class initializes BccAddresses and JSON may omit it. A null list counts as empty, and blank entries are skipped. An entry that is not an address still raises the FormatException from MailAddress. I do not swallow it, because silently dropping a recipient is worse than a failed build of the message.

Templates raise a different question, namely how fields are substituted. The comment on Contents says that it contains fields that will be substituted when rendering, but it does not define their syntax. Inventing a syntax here would risk disagreeing with the renderer that probably exists elsewhere. ApplyTo therefore takes the rendering step as a Func from string to string and applies it to the subject and the contents. The entry contributes what it does know: which text goes where, and that the body is HTML.

CreateMessage ties these together, because the sender address is part of the configuration. It sets From, applies the template and then adds each group. If anything throws halfway, the message is disposed before the exception continues, since the caller never receives a reference to it. A message without any recipients is still returned. SmtpClient refuses to send such a message, and a caller may want to add recipients of its own first.

For failures, SmtpErrorInformation.FromException walks the InnerException chain. A connection problem usually arrives as an SmtpException wrapping other exceptions, with the SocketException further in, so looking at the outer exception alone would leave SocketStatus empty. For an SmtpException around a refused connection, the result has SmtpStatus -1, which is SmtpStatusCode.GeneralFailure, and SocketStatus 10061. Message stays the outermost text.

GeneralFailure needs one refinement. An SmtpException built from a message and an inner exception reports GeneralFailure even when the inner SmtpException holds a precise code. The walk therefore lets a later status replace GeneralFailure but never replaces a specific one. An outer -1 around an inner MailboxUnavailable yields 550. If the chain holds no exception of a given kind, the matching property stays null, which the nullable types already allow for. The comments on both properties should name the enumerations that this method uses.

Tests should pin down the timeouts 30, 0 and 3000000, a port of zero, and an empty UserName leaving the credentials unset. They should also cover overlapping groups that differ only in case, null lists, the HTML flag, and the two exception chains above. A serialization check on each class, comparing the JSON property names with today's set, guards the promise about the format. Whether existing senders already fill SmtpStatus and SocketStatus with the same enumerations still has to be checked before they switch over.

@@ -5,6 +5,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Mail;
+using System.Net.Sockets;
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.SmtpMessages
 {
@@ -50,6 +54,33 @@
         /// </summary>
         [JsonProperty("bccAddresses")]
         public List<string> BccAddresses { get; set; }
+
+        /// <summary>
+        /// Adds the to, cc and bcc addresses of this group to a mail message. Blank entries are skipped, and
+        /// an address that is already a recipient of the message in any role is not added again.
+        /// </summary>
+        public void AddRecipientsTo(MailMessage message)
+        {
+            var known = new HashSet<string>(
+                message.To.Concat(message.CC).Concat(message.Bcc).Select(recipient => recipient.Address),
+                StringComparer.OrdinalIgnoreCase);
+
+            AddNewAddresses(ToAddresses, message.To, known);
+            AddNewAddresses(CcAddresses, message.CC, known);
+            AddNewAddresses(BccAddresses, message.Bcc, known);
+        }
+
+        private static void AddNewAddresses(List<string> addresses, MailAddressCollection recipients, HashSet<string> known)
+        {
+            foreach (var address in (addresses ?? new List<string>()).Where(entry => !string.IsNullOrWhiteSpace(entry)))
+            {
+                var recipient = new MailAddress(address);
+                if (known.Add(recipient.Address))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -70,7 +101,7 @@
         public string Host { get; set; }
 
         /// <summary>
-        /// Port for the host
+        /// Port for the host. CreateClient reads zero as the default SMTP port.
         /// </summary>
         [JsonProperty("port")]
         public Int32 Port { get; set; }
@@ -82,7 +113,7 @@
         public Boolean UseSsl { get; set; }
 
         /// <summary>
-        /// Username for authentication
+        /// Username for authentication. CreateClient sets no credentials when this is null or empty.
         /// </summary>
         [JsonProperty("userName")]
         public string UserName { get; set; }
@@ -94,16 +125,65 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Email address to send from
+        /// Email address to send from. CreateMessage uses it as the sender of the message.
         /// </summary>
         [JsonProperty("fromAddress")]
         public string FromAddress { get; set; }
 
         /// <summary>
-        /// Timeout in seconds
+        /// Timeout in seconds. CreateClient keeps the default timeout of the client when this is zero or less.
         /// </summary>
         [JsonProperty("timeoutSeconds")]
         public Int32 TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Creates a client for the configured server. The caller disposes the client.
+        /// The timeout applies to synchronous sends only, as SmtpClient ignores it for asynchronous ones.
+        /// </summary>
+        public SmtpClient CreateClient()
+        {
+            var client = new SmtpClient(Host, Port) { EnableSsl = UseSsl };
+
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                client.Credentials = new NetworkCredential(UserName, Password);
+            }
+
+            if (TimeoutSeconds > 0)
+            {
+                // SmtpClient expects milliseconds.
+                client.Timeout = (Int32)Math.Min(TimeoutSeconds * 1000L, Int32.MaxValue);
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Creates a message from the configured sender to all the given address groups.
+        /// The caller disposes the message.
+        /// </summary>
+        /// <param name="template">The template that supplies the subject and the contents.</param>
+        /// <param name="render">Substitutes the fields in a template text.</param>
+        /// <param name="groups">The address groups that receive the message.</param>
+        public MailMessage CreateMessage(SmtpTemplateEntry template, Func<string, string> render, IEnumerable<SmtpAddressGroupEntry> groups)
+        {
+            var message = new MailMessage { From = new MailAddress(FromAddress) };
+            try
+            {
+                template.ApplyTo(message, render);
+                foreach (var group in groups)
+                {
+                    group.AddRecipientsTo(message);
+                }
+
+                return message;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -116,6 +196,34 @@
         /// </summary>
         [JsonConstructor]
         public SmtpErrorInformation() { }
+
+        /// <summary>
+        /// Describes an exception that was thrown while sending. The SMTP and socket status are looked up
+        /// in the exception and its inner exceptions, and stay null when there is none.
+        /// </summary>
+        public static SmtpErrorInformation FromException(Exception exception)
+        {
+            const Int32 generalFailure = (Int32)SmtpStatusCode.GeneralFailure;
+            var information = new SmtpErrorInformation { Message = exception.Message };
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A general failure often wraps an exception with a more specific status.
+                var smtpException = current as SmtpException;
+                if (smtpException != null && (information.SmtpStatus ?? generalFailure) == generalFailure)
+                {
+                    information.SmtpStatus = (Int32)smtpException.StatusCode;
+                }
+
+                var socketException = current as SocketException;
+                if (socketException != null && information.SocketStatus == null)
+                {
+                    information.SocketStatus = (Int32)socketException.SocketErrorCode;
+                }
+            }
+
+            return information;
+        }
 
         /// <summary>
         /// Error message
@@ -124,13 +232,13 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// SMTP status
+        /// SMTP status. FromException stores the value of the SmtpStatusCode here.
         /// </summary>
         [JsonProperty("smtpStatus")]
         public Int32? SmtpStatus { get; set; }
 
         /// <summary>
-        /// Socket status
+        /// Socket status. FromException stores the value of the SocketError here.
         /// </summary>
         [JsonProperty("socketStatus")]
         public Int32? SocketStatus { get; set; }
@@ -178,6 +286,18 @@
         /// </summary>
         [JsonProperty("contents")]
         public string Contents { get; set; }
+
+        /// <summary>
+        /// Renders the subject and the contents of this template into a mail message with an HTML body.
+        /// </summary>
+        /// <param name="message">The message that receives the subject and the body.</param>
+        /// <param name="render">Substitutes the fields in a template text.</param>
+        public void ApplyTo(MailMessage message, Func<string, string> render)
+        {
+            message.Subject = render(Subject ?? string.Empty);
+            message.Body = render(Contents ?? string.Empty);
+            message.IsBodyHtml = true;
+        }
     }
 
     /// <summary>
